The text an index item produces always has the same punctuation: page entries are joined by a comma and a space, and page ranges are written with a hyphen. Index styles differ. Some want a semicolon, some a dash in ranges, some no space after the separator, and some a word before the final entry, as in "3, 5-7 and 9". Whoever registers the index-item element should be able to choose the text between entries, the text before the last entry and the text inside ranges. With nothing chosen, the output must stay exactly as it is today.

The punctuation of an index item is decided by two local variables at the top of `end`: `pageNumberSeparator` is "," and `compressedPageSeparator` is "-". Nothing outside the method can influence either. The loop over the entries then appends the first of them followed by a literal " ", so even the space is fixed separately from the separator it belongs to. A style that sets its separator without a following space could not be expressed by changing the variable alone.

The range separator is already half way to being an option, because `entry.getText` takes it as an argument. So the entry does not need to change; only the source of the value does. The separator between entries is entirely this class's own business. What is missing is a way for the code that creates the tag to say what it wants.

I want the choice made at construction. The program registers this tag for "fo:index-item" with a constructor call that takes no arguments, and that call has to keep compiling and keep its output. A parameterless constructor that passes ", ", ", " and "-" to a second, three-argument constructor does that. A new attribute on the element would be the other obvious route, but it needs a property the formatter knows about, which reaches well past this class. Because one registered tag object probably serves every index item in a document, and perhaps several documents, I keep the three values in readonly fields rather than offering setters that could change halfway through.

The separators are written exactly as given, spaces included. That folds the hard-coded " " into the default ", " and lets a caller leave the space out. All three arguments are required, and a null raises `ArgumentNullException` straight away. `StringBuilder.Append` treats a null string as nothing, so otherwise a mistake at registration would surface only as page numbers run together in the finished document. An empty string remains allowed, since it is an explicit choice. The exception type needs `using System;`, as the class only imports `System.Text` from that family.

The separator before the last entry is the one part that needs some thought. Inside a `foreach` the code cannot tell that an entry is the last, and I would rather not lean on a count or an index of the list, whose members I would have to check first. Instead I remember where the most recent separator starts, and once the loop is done I replace that one piece of text with the last-entry separator. The replacement runs only when there was a separator at all and the two texts differ, so the default path does nothing beyond the appends it does now. This relies on `getText` only adding to the end of the builder, which is probably so given how it is used, but should be confirmed.

Take three entries that write "3", a range from 5 to 7, and "9". Under the present lines the result is always "3, 5-7, 9". With the default constructor it is the same. With ", ", " and " and "-", the loop first builds "3, 5-7, 9" and notes position 6 for the second separator; the two characters there give way to " and ", and the result is "3, 5-7 and 9".

With just two entries, "3" and "5-7", the same settings give "3 and 5-7", because the only separator is also the last one. A single entry never gets a separator, the remembered position stays at -1, and the text is whatever that entry wrote. An entry list that is empty leaves the builder empty, as it does now.

Tests should pin the default text for one, two and three entries, so the existing output is held in place. They should then cover a separator without a space, a different range separator, a distinct last separator with two and with three entries, and the exception for each null argument. The comment in the loop that describes a comma and a space also needs rewording, since that is now only the default.

@@ -16,12 +16,42 @@
 using xslfo.renderer;
 using xslfo.xml;
 using xslfo.xml.tags;
+using System;
 using System.Text;
 
 namespace xslfo.xml.tags
 {
 	internal class IndexItemTag : Tag
 	{
+		private const string DEFAULT_PAGE_NUMBER_SEPARATOR = ", ";
+		private const string DEFAULT_COMPRESSED_PAGE_SEPARATOR = "-";
+
+		// A tag object can serve many elements, so these never change after construction.
+		private readonly string pageNumberSeparator;
+		private readonly string lastPageNumberSeparator;
+		private readonly string compressedPageSeparator;
+
+		public IndexItemTag()
+			: this(DEFAULT_PAGE_NUMBER_SEPARATOR, DEFAULT_PAGE_NUMBER_SEPARATOR, DEFAULT_COMPRESSED_PAGE_SEPARATOR)
+		{
+		}
+
+		// The separators are written exactly as given, so any space must be part of them.
+		// lastPageNumberSeparator goes before the last entry only, as in "3, 5-7 and 9".
+		public IndexItemTag(string pageNumberSeparator, string lastPageNumberSeparator, string compressedPageSeparator)
+		{
+			if (pageNumberSeparator == null)
+				throw new ArgumentNullException("pageNumberSeparator");
+			if (lastPageNumberSeparator == null)
+				throw new ArgumentNullException("lastPageNumberSeparator");
+			if (compressedPageSeparator == null)
+				throw new ArgumentNullException("compressedPageSeparator");
+
+			this.pageNumberSeparator = pageNumberSeparator;
+			this.lastPageNumberSeparator = lastPageNumberSeparator;
+			this.compressedPageSeparator = compressedPageSeparator;
+		}
+
 		public override void start(XMLContext context, GenericMap attrs)
 		{
 			FOIndexItem item = new FOIndexItem(context.rc);
@@ -41,8 +71,6 @@
 		public override void end(XMLContext context) 
 		{
 			// overridden to emit document index text
-			string pageNumberSeparator = ",";
-			string compressedPageSeparator = "-";
 			ObjectWithAttributes peeked = context.peek();
 			if (peeked != null && peeked is FOIndexItem) 
 			{
@@ -56,16 +84,26 @@
 					if (entries != null)
 					{
 						StringBuilder sb = new StringBuilder();
+						int lastSeparatorAt = -1;
 
 						foreach(IndexEntry entry in entries)
 						{
-							// Entries are joined by a comma and a space; if two entries write "3"
-							// and "5-7", the text becomes "3, 5-7".
+							// Entries are joined by pageNumberSeparator; with the defaults, if two
+							// entries write "3" and "5-7", the text becomes "3, 5-7".
 							if (sb.Length > 0)
 							{
-								sb.Append(pageNumberSeparator).Append(" ");
+								lastSeparatorAt = sb.Length;
+								sb.Append(pageNumberSeparator);
 							}
 							entry.getText(sb, compressedPageSeparator);
+						}
+
+						// Only now is it known which entry was the last, so the separator before it
+						// is replaced here.
+						if (lastSeparatorAt >= 0 && lastPageNumberSeparator != pageNumberSeparator)
+						{
+							sb.Remove(lastSeparatorAt, pageNumberSeparator.Length);
+							sb.Insert(lastSeparatorAt, lastPageNumberSeparator);
 						}
 
 						{
